A batch transient recorder configuration built from a recorder always takes over every data point that the recorder currently records. A batch step that needs only a few of those signals still stores all of them. Make it possible to create the configuration for a chosen set of data point ids. Chosen signals must keep their recorder channel, and the trigger and cancel signals must be taken over even if they are not chosen. Choosing a data point that the recorder does not record must fail with an ArgumentException naming the id. Configurations created without a choice must stay as they are.

The constructor that takes an ITransientRecorder fetches a clone of the recorder's current configuration and copies it. For the signals it allocates SignalConfigs with exactly RecordedDataPoints.Count elements and fills each one from the data point at the same index. Nothing in that loop can leave a data point out, so the batch step always gets the recorder's complete signal list. A caller who wants fewer signals has to build the object first and then replace the SignalConfigs array by hand.

The natural place for the choice is this constructor, because here the recorder's data point ids and channels are both at hand. Trimming the array afterwards would push the knowledge of how a SimpleSignalConfig is put together out to each caller. It would also lose the check against the recorder, because a finished configuration no longer knows what else the recorder could have delivered. I therefore add a second constructor with a collection of ids and let the existing one delegate to it with null, which stands for all recorded signals. TransientRecorderNode and the project writer both create the object from a recorder alone, and that call keeps compiling and keeps meaning the complete list.

For the id type I use uint. The existing code already casts the DataPointId of the monitored data point to uint before handing it to SimpleSignalConfig, so comparing the same cast value means that the selection is expressed in the ids that end up in the configuration. TriggerSignal is an int?, so a caller who starts from that value needs a cast, but that is a small price compared with two different readings of an id inside the loop.

The channel needs care. SimpleSignalConfig receives dataPoint.Index as its first argument, and I keep passing that instead of the position in the filtered list. Renumbering would make a selected signal appear on a different channel than on the recorder. BatchExecutor orders the signals by Channel, so gaps do not disturb the order there. Whether the recorder itself accepts gaps in the channel numbers when the batch runs still has to be checked.

Take a recorder with three recorded data points: index 0 with id 101, index 1 with id 205 and index 2 with id 310. Today the constructor always yields three SimpleSignalConfig entries, whatever the batch step needs. With the selection { 205 } the new constructor yields one entry with channel 1 and id 205. Without a selection, the result is still the three entries in the same order, because the loop runs over the same indices and passes the same two values.

An id that the recorder does not record must not vanish silently, since the batch would then run and the missing signal would only be noticed in the recorded data. I collect the requested ids in a HashSet and remove each one when its data point is found. Whatever is left after the loop is unknown, and the constructor throws an ArgumentException that lists those ids together with the recorder's name. For the same recorder, the selection { 205, 999 } fails and names 999 only. Checking after the loop lets one exception report all unknown ids at once, and an id given twice in the selection does no harm.

If the same data point is recorded on two channels, both entries are kept when its id is selected. Remove on the HashSet simply returns false the second time, and the Contains check runs against the caller's collection, which the loop does not change. An empty selection is different from null: it gives an empty SignalConfigs array. I leave that allowed, because a recorder without recorded data points already produces an empty array today.

The trigger and cancel signals are a separate matter. They decide when the recording starts and ends, not what is written, so a step may well trigger on a signal that it does not record. Both stay copied regardless of the selection, and a comment at that spot says so, because otherwise someone might later filter them too. The summary of SignalConfigs also has to mention that the array may hold only a part of the recorder's signals. No property or serialization attribute changes, so the selection shows only in which signal entries the array holds. The parameterless constructor stays next to the new one.

Tests should pin down the plain constructor with several data points, checking count, order, channels and ids. For the selection they should check that a signal from the middle keeps its channel, that a trigger signal outside the selection still lands in TriggerSignal, and that an empty selection gives an empty array. One more test should mix a known and an unknown id and expect the ArgumentException to name only the unknown one.

@@ -1,5 +1,7 @@
 using RENLEZA.Core.Platform.Util;
 using RENLEZA.Devices.Services.TransientRecorder;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RENLEZA.Win.UI.TouchPanel.Modules.Batch.Model
@@ -27,7 +29,8 @@
         [XmlElement(IsNullable = true)]
         public int? CancelSignal { get; set; }
         /// <summary>
-        /// The signals's configuration
+        /// The signals's configuration. Holds all signals of the recorder or only the chosen ones,
+        /// each with the channel it has on the recorder
         /// </summary>
         [XmlArray(IsNullable = true)]
         [XmlArrayItem(typeof(SimpleSignalConfig), IsNullable = false)]
@@ -49,6 +52,21 @@
 
         /// <param name="recorder">the recorder whose current configuration is copied</param>
         public BatchTransRecConfig(ITransientRecorder recorder)
+            : this(recorder, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the current configuration of the recorder, but only the chosen signals
+        /// </summary>
+        /// <param name="recorder">the recorder whose current configuration is copied</param>
+        /// <param name="dataPointIds">
+        /// ids of the recorded data points to take over, null takes over all of them
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// a chosen data point is not recorded by the recorder
+        /// </exception>
+        public BatchTransRecConfig(ITransientRecorder recorder, ICollection<uint> dataPointIds)
         {
             ITrecConfiguration configuration = recorder.GetCurrentConfigurationClone();
 
@@ -58,19 +76,39 @@
             SamplingInterval = configuration.SamplingInterval;
             Name = recorder.Name;
 
+            // Trigger and cancel signal control the recording, they need not be among the chosen signals
             if (configuration.TriggerSignal != null)
                 TriggerSignal = configuration.TriggerSignal.DataPointId;
 
             if (configuration.CancelSignal != null)
                 CancelSignal = configuration.CancelSignal.DataPointId;
 
-            SignalConfigs = new SimpleSignalConfig[configuration.RecordedDataPoints.Count];
+            var signalConfigs = new List<SimpleSignalConfig>();
+            var unknownIds = new HashSet<uint>();
+
+            if (dataPointIds != null)
+                unknownIds.UnionWith(dataPointIds);
 
             for (int index = 0; index < configuration.RecordedDataPoints.Count; index++)
             {
                 IListedDataPoint dataPoint = configuration.RecordedDataPoints[index];
-                SignalConfigs[index] = new SimpleSignalConfig((uint)dataPoint.Index, (uint)dataPoint.MonitoredDataPoint.DataPointId);
+                uint dataPointId = (uint)dataPoint.MonitoredDataPoint.DataPointId;
+
+                if (dataPointIds != null && !dataPointIds.Contains(dataPointId))
+                    continue;
+
+                unknownIds.Remove(dataPointId);
+                signalConfigs.Add(new SimpleSignalConfig((uint)dataPoint.Index, dataPointId));
             }
+
+            if (unknownIds.Count > 0)
+            {
+                string message = string.Format("The recorder '{0}' does not record these data points: {1}",
+                    recorder.Name, string.Join(", ", unknownIds));
+                throw new ArgumentException(message, "dataPointIds");
+            }
+
+            SignalConfigs = signalConfigs.ToArray();
         }
 
         public BatchTransRecConfig()
